A category's post and comment counts are stored once, when the category is created, and nothing in this data access class can change them afterwards. Saving a category reports success yet silently leaves both counts alone, so the stored figures drift as posts and comments come and go. Callers need to raise or lower the counts safely under concurrent use, shift them between two categories as a single all-or-nothing step, overwrite them after a recount, and bring an item already in memory up to date. Stored counts must never be driven below zero, and negative totals should be refused. Existing operations must behave as before.

The insert statement lists PostCount and CommentCount among its columns, and its comment says outright that this is the only place they are written. The update statement sets Url, Name, the two flags, the themes and DisplayOrder, and omits the counts. So a category starts with whatever its item holds at creation, usually zero I expect, and this class offers no way to move the figure later.

The awkward part is that the gap is quiet. Take a stored row with CategoryID 7, PostCount 12 and CommentCount 40. A caller reads it, raises item.PostCount to 13 and calls Update. The statement matches the row and returns 1, which looks like success, but the stored PostCount is still 12. The comment in Update admits the counts are not sent, and offers no alternative.

The obvious remedy is to put the two columns into SQL_UPDATE. I reject that. An item may sit in an edit form for minutes while posts arrive, and saving a new name from it would write the old totals back over the new ones. Leaving the counts out of the general update is a sound decision; what is missing is a separate path for them. I therefore leave the text of SQL_UPDATE as it is and have its comment give the reason.

For everyday changes the arithmetic belongs in the database. If two requests each read 12, add one and write 13, one post is lost. A statement that computes PostCount + @PostDelta from the stored value lets both increments land and gives 14. AddCounts takes signed deltas for both figures, so publishing a post, deleting a comment, or deleting a post together with its comments is each a single call and a single statement.

With AddCounts(7, 1, 0) the example row goes from 12 and 40 to 13 and 40, and the call returns 1. With AddCounts(7, -1, -4) from the same starting point it becomes 11 and 36. An unknown CategoryID matches nothing and returns 0, the same convention Update documents.

Counts that have already drifted need a floor. If the stored PostCount is 0 and a post is deleted, a plain subtraction stores -1, which is nonsense on a page and spoils later additions. A CASE expression stores 0 whenever the sum would be negative. I choose CASE over a two-argument maximum function because the class serves both SQLite and SQL Server, and CASE is common to both. Each delta appears twice in the text under one name, which named parameters allow, though I want it exercised on both providers.

Moving posts from one category to another could be two AddCounts calls, but each call opens its own connection, and a failure between them would leave the posts counted in neither place. I do not want to assume anything about transaction support on IDb, so MoveCounts does the whole thing in one UPDATE covering both rows. The row whose CategoryID equals @ToID gains the amounts and the other one loses them.

The condition for the move deserves care. Matching only the two ids would still take posts off the source when the destination does not exist. The statement therefore also requires that exactly two rows carry those ids. A missing category on either side means no row changes and the result is 0; a proper move returns 2. The same test covers a move from a category to itself: the list then names just one row, the count is 1, and nothing happens. This rests on CategoryID being unique, which it almost certainly is, as Insert reads it back as the identity of the new row.

Suppose category 7 holds 3 posts because of earlier drift and category 9 holds 10, and a caller moves 5 posts and no comments. Category 7 goes to 0, not -2, and category 9 goes to 15. The totals do not balance, but I prefer that to capping what the destination receives: the caller knows that five posts really moved, and the source figure was already wrong.

Drift also needs a cure, so SetCounts writes absolute totals that a caller has recounted. It is the one operation that can overwrite a concurrent change, and its comment says it is meant for a recount and not for ordinary steps. Where the true numbers come from is the caller's concern, since this class deals only with alrevan_Category.

Negative amounts make sense as deltas but not as totals or as a quantity to move. A negative move would reduce the destination through the branch that has no floor. Both SetCounts and MoveCounts therefore throw ArgumentOutOfRangeException before opening a connection, through a small shared check. No present caller is affected, because these entry points are new.

Because the arithmetic happens in the database, an item in memory does not learn the new figure. Re-reading the whole category would discard unsaved edits to its name or themes, so RefreshCounts selects just the two columns into an existing item and returns false, leaving the item untouched, if the row is gone. To avoid stating twice how the counts are read, I move those two reads out of FillItem into FillCounts, which FillItem calls at the same point, before DisplayOrder. A full read still yields the same values in the same order.

Several comments stop being true and have to follow. The header says the class works on one row at a time and that every read fills a fresh item; a move touches two rows and a refresh fills an item the caller owns. The note on the insert statement claims to be the only writer of the counts. The note on the column names credits FillItem alone with using them. The new statement constants carry no condition of their own, matching SQL_UPDATE and SQL_DELETE, and their comments warn about it.

Tests should run against a real database, ideally on both providers. They should pin an increment, a decrement that stops at 0, a move returning 2 with both rows checked, and moves to a missing category and to the same category returning 0 with nothing altered. They should also show that an Update from an item read before an AddCounts call keeps the newer stored count, that RefreshCounts preserves an unsaved Name, and that negative totals are refused with the row unchanged.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of alrevan_Category to Model.Category objects and back, working on one row at a time,
- * found by its CategoryID. The SQL text is built from the constants in the first region. The
- * method that runs each statement appends the WHERE condition. Every read copies the row into a
- * fresh item through FillItem. Item values always go in as named parameters, and no state is kept
- * between calls.
+ * found by its CategoryID; only MoveCounts changes two rows. The SQL text is built from the
+ * constants in the first region. The method that runs each statement appends the WHERE condition.
+ * A full read copies the row into a fresh item through FillItem; RefreshCounts reads only the two
+ * counts into an item the caller already has. PostCount and CommentCount are running totals: after
+ * Insert they change through AddCounts, MoveCounts and SetCounts, never through Update. Values
+ * always go in as named parameters, and no state is kept between calls.
  */
 #region
 
@@ -24,8 +26,9 @@
         #region 静态常量
 
         /// <summary>
-        /// These are the column names that FillItem hands to Reader. Each one must stay equal to a
-        /// column listed in SQL_FIELD, or a row read through SQL_SELECT will not supply it.
+        /// These are the column names that FillItem and FillCounts hand to Reader. Each one must
+        /// stay equal to a column listed in SQL_FIELD, or a row read through SQL_SELECT will not
+        /// supply it.
         /// </summary>
         public const string CATEGORYID = "CategoryID";
         public const string URL = "Url";
@@ -55,20 +58,51 @@
             "SELECT " + SQL_FIELD + " FROM " + SQL_TABLE;
 
         /// <summary>
+        /// Reads only the two columns FillCounts needs; RefreshCounts adds the CategoryID filter.
+        /// </summary>
+        public const string SQL_SELECTCOUNTS =
+            "SELECT " + POSTCOUNT + "," + COMMENTCOUNT + " FROM " + SQL_TABLE;
+
+        /// <summary>
         /// CategoryID and CreateDate are left out of the column list, so their values on a new row
-        /// come from the table itself. PostCount and CommentCount are written only here, from the
-        /// values the item holds when Insert runs.
+        /// come from the table itself. PostCount and CommentCount start from the values the item
+        /// holds when Insert runs; later changes go through the count statements below.
         /// </summary>
         public const string SQL_INSERT =
             "INSERT INTO alrevan_Category (Url,Name,RssEnabled,MapEnabled,Rewrite,HomeTheme,ListTheme,PostTheme,PostCount,CommentCount,DisplayOrder) VALUES (@Url,@Name,@RssEnabled,@MapEnabled,@Rewrite,@HomeTheme,@ListTheme,@PostTheme,@PostCount,@CommentCount,@DisplayOrder)";
 
         /// <summary>
         /// This ends without a WHERE clause and never sets PostCount, CommentCount or CreateDate.
+        /// The counts are left out so that saving an item read earlier cannot undo newer totals.
         /// Update appends the CategoryID condition; any other user of this text must append its
         /// own, or every row is changed.
         /// </summary>
         public const string SQL_UPDATE =
             "UPDATE alrevan_Category SET Url = @Url,Name = @Name,RssEnabled = @RssEnabled,MapEnabled = @MapEnabled,Rewrite = @Rewrite,HomeTheme = @HomeTheme,ListTheme = @ListTheme,PostTheme = @PostTheme,DisplayOrder = @DisplayOrder";
+
+        /// <summary>
+        /// Adds signed deltas to the stored counts inside the database, so concurrent changes are
+        /// not lost. A count that would fall below zero becomes zero. No condition of its own.
+        /// </summary>
+        public const string SQL_ADDCOUNTS =
+            "UPDATE alrevan_Category SET " +
+            "PostCount = CASE WHEN PostCount + @PostDelta < 0 THEN 0 ELSE PostCount + @PostDelta END," +
+            "CommentCount = CASE WHEN CommentCount + @CommentDelta < 0 THEN 0 ELSE CommentCount + @CommentDelta END";
+
+        /// <summary>
+        /// The row with CategoryID @ToID gains the amounts and every other row loses them, down to
+        /// zero at most. MoveCounts must limit this to the two categories involved.
+        /// </summary>
+        public const string SQL_MOVECOUNTS =
+            "UPDATE alrevan_Category SET " +
+            "PostCount = CASE WHEN CategoryID = @ToID THEN PostCount + @PostCount WHEN PostCount < @PostCount THEN 0 ELSE PostCount - @PostCount END," +
+            "CommentCount = CASE WHEN CategoryID = @ToID THEN CommentCount + @CommentCount WHEN CommentCount < @CommentCount THEN 0 ELSE CommentCount - @CommentCount END";
+
+        /// <summary>
+        /// Overwrites both counts. SetCounts adds the CategoryID filter.
+        /// </summary>
+        public const string SQL_SETCOUNTS =
+            "UPDATE alrevan_Category SET PostCount = @PostCount,CommentCount = @CommentCount";
 
         /// <summary>
         /// Like SQL_UPDATE, this has no condition of its own; Delete adds the CategoryID filter.
@@ -99,10 +133,18 @@
                 item.ListTheme = Reader.GetString(reader, LISTTHEME);
             if (!Reader.IsDBNull(reader, POSTTHEME))
                 item.PostTheme = Reader.GetString(reader, POSTTHEME);
+            FillCounts(reader, item);
+            item.DisplayOrder = Reader.GetInt32(reader, DISPLAYORDER);
+            item.CreateDate = Reader.GetDateTime(reader, CREATEDATE);
+        }
+
+        /// <summary>
+        /// Sets only PostCount and CommentCount; the rest of the item is left alone.
+        /// </summary>
+        public static void FillCounts(IDataReader reader, Model.Category item)
+        {
             item.PostCount = Reader.GetInt32(reader, POSTCOUNT);
             item.CommentCount = Reader.GetInt32(reader, COMMENTCOUNT);
-            item.DisplayOrder = Reader.GetInt32(reader, DISPLAYORDER);
-            item.CreateDate = Reader.GetDateTime(reader, CREATEDATE);
         }
 
         /// <summary>
@@ -150,12 +192,29 @@
         }
 
         /// <summary>
+        /// Reads the stored counts into an existing item and keeps its other values. Returns false,
+        /// with the item untouched, when its CategoryID matches no row.
+        /// </summary>
+        public static bool RefreshCounts(Model.Category item)
+        {
+            using (IDb db = DbBase.GetDb())
+            using (IDataReader reader = db.ExecuteReader(SQL_SELECTCOUNTS + " WHERE CategoryID = @CategoryID",
+                db.CreateParameter("CategoryID", item.CategoryID)))
+            {
+                if (!reader.Read()) return false;
+                FillCounts(reader, item);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns the affected row count, 0 when CategoryID matches no row.
         /// </summary>
         public static int Update(Model.Category item)
         {
             // Example: an item with CategoryID 7 runs the update with @CategoryID bound to 7 and
-            // returns 1 when that row exists. The item's PostCount and CommentCount are not sent.
+            // returns 1 when that row exists. The item's PostCount and CommentCount are not sent;
+            // AddCounts, MoveCounts and SetCounts change those.
             using (IDb db = DbBase.GetDb())
                 return db.ExecuteNonQuery(SQL_UPDATE + " WHERE CategoryID = @CategoryID",
                     db.CreateParameter("CategoryID", item.CategoryID),
@@ -171,6 +230,56 @@
         }
 
         /// <summary>
+        /// Adds the signed deltas to the stored counts, stopping at zero. Returns the affected row
+        /// count, 0 when categoryID matches no row.
+        /// </summary>
+        public static int AddCounts(int categoryID, int postDelta, int commentDelta)
+        {
+            using (IDb db = DbBase.GetDb())
+                return db.ExecuteNonQuery(SQL_ADDCOUNTS + " WHERE CategoryID = @CategoryID",
+                    db.CreateParameter("CategoryID", categoryID),
+                    db.CreateParameter("PostDelta", postDelta),
+                    db.CreateParameter("CommentDelta", commentDelta));
+        }
+
+        /// <summary>
+        /// Takes the amounts off one category and adds them to another in a single statement.
+        /// Returns 2 when both rows were changed, 0 when either is missing or both are the same.
+        /// </summary>
+        public static int MoveCounts(int fromCategoryID, int toCategoryID, int postCount, int commentCount)
+        {
+            CheckCounts(postCount, commentCount);
+            // The COUNT(*) test keeps the source unchanged when there is no destination row.
+            using (IDb db = DbBase.GetDb())
+                return db.ExecuteNonQuery(SQL_MOVECOUNTS + " WHERE CategoryID IN (@FromID,@ToID)" +
+                    " AND (SELECT COUNT(*) FROM " + SQL_TABLE + " WHERE CategoryID IN (@FromID,@ToID)) = 2",
+                    db.CreateParameter("FromID", fromCategoryID),
+                    db.CreateParameter("ToID", toCategoryID),
+                    db.CreateParameter("PostCount", postCount),
+                    db.CreateParameter("CommentCount", commentCount));
+        }
+
+        /// <summary>
+        /// Overwrites both counts, for use after a recount; ordinary changes belong in AddCounts.
+        /// Returns the affected row count, 0 when categoryID matches no row.
+        /// </summary>
+        public static int SetCounts(int categoryID, int postCount, int commentCount)
+        {
+            CheckCounts(postCount, commentCount);
+            using (IDb db = DbBase.GetDb())
+                return db.ExecuteNonQuery(SQL_SETCOUNTS + " WHERE CategoryID = @CategoryID",
+                    db.CreateParameter("CategoryID", categoryID),
+                    db.CreateParameter("PostCount", postCount),
+                    db.CreateParameter("CommentCount", commentCount));
+        }
+
+        private static void CheckCounts(int postCount, int commentCount)
+        {
+            if (postCount < 0) throw new ArgumentOutOfRangeException("postCount");
+            if (commentCount < 0) throw new ArgumentOutOfRangeException("commentCount");
+        }
+
+        /// <summary>
         /// Removes only the rows whose CategoryID matches and returns how many were deleted, 0 when
         /// none matched.
         /// </summary>
